The defined-list drop down repeats itself in several places, and the copies have started to drift. The required-parameter checks for the data store, the list type and the group field are three hand-written copies of one rule, and only one of them treats whitespace differently. The grouped and ungrouped branches of the rendering duplicate the item template and the field mappings. The bound value is converted to text over and over. The two reload paths after render are near copies. I want this simplified without any change to what the component renders, throws, selects or reports to its handlers.

The component checks its parameters at the start of SetParametersAsync. Each required string parameter gets the same shape of code: a TryGetValue, an inner emptiness test, and an else branch that throws the same ArgumentNullException as the inner test. That pattern is written out three times, for DataStoreName, DefinedListType and GroupByFieldName. The pattern itself does not vary. What varies is the emptiness test. The first two use the IsNullOrEmpty extension, and the group field uses string.IsNullOrWhiteSpace. With three copies that difference is easy to miss, and a fourth required parameter would invite a fourth copy. I want one private static helper that takes the ParameterView, the parameter name, and a flag saying whether whitespace-only text is rejected. It throws ArgumentNullException with that name when the value is missing or empty.

I pass the names with nameof(DataStoreName), nameof(DefinedListType) and nameof(GroupByFieldName). These produce exactly the strings the current code uses, both as lookup keys and as exception parameter names. So a parent that omits DataStoreName on a later render still gets ArgumentNullException("DataStoreName").

The conditions that guard the second and third checks stay as they are. RequireDefinedListType still decides whether the list type is checked, and AllowGrouping still decides whether the group field is checked. Both are still read after base.SetParametersAsync has assigned the new values, as the existing comment says.

Two examples show the behaviour is unchanged. With grouping on and GroupByFieldName set to three spaces, the current code reaches string.IsNullOrWhiteSpace, which is true, and throws for GroupByFieldName. The helper called with rejectWhiteSpace true does the same. With DataStoreName set to three spaces, the current code uses the IsNullOrEmpty extension and probably lets the value through. The helper uses the same extension when the flag is false, so that outcome also stays as it is.

The largest duplication is in BuildRenderTree. Inside ChildContent, the AllowGrouping branch and the else branch each open a ComboBoxTemplates, each add an ItemTemplate with the same span, the same b3-definedlist-item class and the same description-or-value fallback, and each open a DropDownListFieldSettings with the same Text and Value mappings. The real differences are small. The grouped branch adds a GroupTemplate, and it adds a GroupBy mapping to GroupByField. I want a single ComboBoxTemplates and a single DropDownListFieldSettings. The GroupTemplate attribute and the GroupBy attribute are added only when AllowGrouping is true. The item span moves into a small static method that takes the builder and the item. The ItemTemplate lambda then calls that method, so the fallback rule exists in one place.

Conditional attributes with fixed sequence numbers are the normal Blazor pattern, and the attributes stay in ascending sequence order. The existing comment about GroupBy naming the DefinedListItem property, not the source field, stays next to that attribute.

I considered keeping the two branches and only factoring out the item template. That would leave the doubled field settings and the doubled component opens, which are exactly where a future mapping change would be applied to one branch and forgotten in the other.

For the render output, take an item whose DefinedListDescription is empty and whose DefinedListValue is "X". Today both branches render a span with class b3-definedlist-item containing "X", and the helper renders the same span. With grouping on, the field settings carry GroupBy, Text and Value both before and after. With grouping off they carry only Text and Value both before and after. The style block after the drop down is not touched.

The bound value is turned into text with Value?.ToString() in OnParametersSet, in SelectionIsChanged, and twice per row inside the loading loop. The loop also reads DefinedListValue from each row three times: once for the match, once for the new item, and once when it records _selectedValue. I want a private CurrentValueText property in the state region. OnParametersSet and SelectionIsChanged read it once into a local. The loading loop captures the text and whether it is blank once before the loop. Nothing in the loop awaits or assigns Value, so hoisting the read changes nothing. Inside the loop, each row's value is read once into itemValue, and the repeated isSelected || useDefault is kept in one local.

The rules stay the same. A row is selected when its value equals the bound text. A default row applies only while no value is bound. The last matching row in query order still wins _selectedValue, and the comment about query order versus sort order still holds. For example, with Value "B" and rows A (default) and B, today A has useDefault false because a value is bound, and B is selected, so _selectedValue becomes "B". With the hoisted locals, hasBoundValue is true, useDefault for A is false, and B matches itemValue, giving the same "B". With Value null and the same rows, A becomes the default and _selectedValue is "A" in both versions.

OnAfterRenderAsync has a firstRender branch and a reload branch. Both await RebuildDropDownOptions and then call StateHasChanged. The one real difference is that only the reload branch clears _reloadItemsOnSelectionChange before awaiting. I merge them into one condition, firstRender or the flag, and clear the flag only when firstRender is false.

This detail matters. OnParametersSet probably sets the flag on the first parameter pass whenever a value is bound, because _newSelection starts as null. Today that flag survives the first render and causes a second rebuild on the following render. Clearing it unconditionally would be tidier, but it would stop that second rebuild and so send SelectedItemChanged one time fewer, which pages and the child drop down might notice. Whether that second pass is wanted is a separate question. For a pure simplification I keep it exactly. The comments in that method are rewritten so they describe the merged condition and when the flag is cleared.

Callers are unaffected. ChildDefinedListDropDownSF overrides SetParametersAsync and delegates to the base, calls RebuildDropDownOptions, and registers through AddItemChangedHandler. All of those keep their signatures and order. The new helpers are private, so derived classes see nothing new, and no protected or public member is renamed.

A test should pin down four things. First, the ArgumentNullException parameter names for a missing DataStoreName, an empty DefinedListType with RequireDefinedListType true, and a whitespace GroupByFieldName with grouping on, plus the fact that a whitespace DataStoreName is not rejected by the new rule. Second, the rendered field settings with and without grouping, including the absence of GroupBy when grouping is off. Third, the item text fallback when the description is empty. Fourth, the number of SelectedItemChanged invocations across the first two renders when a value is bound initially, which must match today's count.

@@ -155,49 +155,16 @@
 
             // DataStoreName must be present and non-empty in every parameter set, not just the
             // first one; a parent that omits it on a later render gets this exception.
-            if (parameters.TryGetValue("DataStoreName", out string tenantCode))
-            {
-                if (tenantCode.IsNullOrEmpty())
-                    throw new ArgumentNullException("DataStoreName");
-            }
-            else
-            {
-                throw new ArgumentNullException("DataStoreName");
-            }
-
+            EnsureRequiredParameter(parameters, nameof(DataStoreName));
 
             if (RequireDefinedListType)
-            {
-                if (parameters.TryGetValue("DefinedListType", out string definedListType))
-                {
-                    if (definedListType.IsNullOrEmpty())
-                        throw new ArgumentNullException("DefinedListType");
-                }
-                else
-                {
-                    throw new ArgumentNullException("DefinedListType");
-                }
-            }
-
+                EnsureRequiredParameter(parameters, nameof(DefinedListType));
 
             // GroupByFieldName is needed only when grouping is on, because it names the source
-            // field whose text becomes each item's group heading.
+            // field whose text becomes each item's group heading. Unlike the other two, a
+            // whitespace-only name is rejected as well.
             if (AllowGrouping)
-            {
-
-                if (parameters.TryGetValue("GroupByFieldName", out string groupFieldName))
-                {
-                    if (string.IsNullOrWhiteSpace(groupFieldName))
-                    {
-                        throw new ArgumentNullException("GroupByFieldName");
-                    }
-                }
-                else
-                {
-                    throw new ArgumentNullException("GroupByFieldName");
-                }
-
-            }
+                EnsureRequiredParameter(parameters, nameof(GroupByFieldName), rejectWhiteSpace: true);
 
         }
 
@@ -210,12 +177,13 @@
         {
           
             //check for any changes in the selction
-            if (Value?.ToString() != _newSelection)
+            string currentValue = CurrentValueText;
+            if (currentValue != _newSelection)
             {
                 _reloadItemsOnSelectionChange = true;
             }
 
-            _newSelection = Value?.ToString();
+            _newSelection = currentValue;
 
         }
         
@@ -224,19 +192,15 @@
           
 
             // Loading happens after the first render, not in OnInitialized, so the component first
-            // renders with an empty list and the query runs after it.
-            if (firstRender)
-            {
-                await RebuildDropDownOptions();
-                // The first render drew the empty list, so the loaded options need one more.
-                StateHasChanged();
-            }
-            else
-            if (_reloadItemsOnSelectionChange) //otherwise, we are using Ajax or other method to load it after the fact and want the select field if it changes.
-            {
-                // The flag is cleared before the await so a render caused during the reload does
-                // not start a second reload.
-                _reloadItemsOnSelectionChange = false;
+            // renders with an empty list and the query runs after it. Later renders reload only
+            // when the bound Value changed (we are using Ajax or other method to load it after the fact).
+            if (firstRender || _reloadItemsOnSelectionChange)
+            {
+                // On later renders the flag is cleared before the await so a render caused during
+                // the reload does not start a second reload; the first render leaves it as
+                // OnParametersSet set it.
+                if (!firstRender)
+                    _reloadItemsOnSelectionChange = false;
                 //Value is parameter
                 await RebuildDropDownOptions();
                 // A render is requested explicitly because a rebuild started from
@@ -275,9 +239,11 @@
                     childBuilder.AddAttribute(11, "ValueChange", EventCallback.Factory.Create<Syncfusion.Blazor.DropDowns.ChangeEventArgs<string, DefinedListItem>>(this, ChangeDropdownValue));
                     childBuilder.CloseComponent();
 
+                    // Both modes share the item template and the Text and Value mappings; grouping
+                    // only adds the group heading template and the GroupBy mapping.
+                    childBuilder.OpenComponent<ComboBoxTemplates<DefinedListItem>>(12);
                     if (AllowGrouping)
                     {
-                        childBuilder.OpenComponent<ComboBoxTemplates<DefinedListItem>>(12);
                         childBuilder.AddAttribute(13, "GroupTemplate", (RenderFragment<ComposedItemModel<DefinedListItem>>)(context => groupBuilder =>
                         {
                             groupBuilder.OpenElement(14, "span");
@@ -285,40 +251,20 @@
                             groupBuilder.AddContent(16, context.Text);
                             groupBuilder.CloseElement();
                         }));
-                        childBuilder.AddAttribute(17, "ItemTemplate", (RenderFragment<DefinedListItem>)(context => itemBuilder =>
-                        {
-                            itemBuilder.OpenElement(18, "span");
-                            itemBuilder.AddAttribute(19, "class", "b3-definedlist-item");
-                            itemBuilder.AddContent(20, string.IsNullOrEmpty(context.DefinedListDescription) ? context.DefinedListValue : context.DefinedListDescription);
-                            itemBuilder.CloseElement();
-                        }));
-                        childBuilder.CloseComponent();
-
-                        childBuilder.OpenComponent<DropDownListFieldSettings>(22);
+                    }
+                    childBuilder.AddAttribute(17, "ItemTemplate", (RenderFragment<DefinedListItem>)(context => itemBuilder => BuildItemContent(itemBuilder, context)));
+                    childBuilder.CloseComponent();
+
+                    childBuilder.OpenComponent<DropDownListFieldSettings>(22);
+                    if (AllowGrouping)
+                    {
                         // GroupBy names the DefinedListItem property filled from GroupByFieldName,
                         // not the source field itself.
                         childBuilder.AddAttribute(23, "GroupBy", "GroupByField");
-                        childBuilder.AddAttribute(24, "Text", "DefinedListDescription");
-                        childBuilder.AddAttribute(25, "Value", "DefinedListValue");
-                        childBuilder.CloseComponent();
                     }
-                    else
-                    {
-                        childBuilder.OpenComponent<ComboBoxTemplates<DefinedListItem>>(26);
-                        childBuilder.AddAttribute(27, "ItemTemplate", (RenderFragment<DefinedListItem>)(context => itemBuilder =>
-                        {
-                            itemBuilder.OpenElement(28, "span");
-                            itemBuilder.AddAttribute(29, "class", "b3-definedlist-item");
-                            itemBuilder.AddContent(30, string.IsNullOrEmpty(context.DefinedListDescription) ? context.DefinedListValue : context.DefinedListDescription);
-                            itemBuilder.CloseElement();
-                        }));
-                        childBuilder.CloseComponent();
-
-                        childBuilder.OpenComponent<DropDownListFieldSettings>(32);
-                        childBuilder.AddAttribute(33, "Text", "DefinedListDescription");
-                        childBuilder.AddAttribute(34, "Value", "DefinedListValue");
-                        childBuilder.CloseComponent();
-                    }
+                    childBuilder.AddAttribute(24, "Text", "DefinedListDescription");
+                    childBuilder.AddAttribute(25, "Value", "DefinedListValue");
+                    childBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
             }
@@ -352,6 +298,11 @@
         private string _selectedValue = string.Empty;
 
         /// <summary>
+        /// The bound Value as text, or null when no value is bound.
+        /// </summary>
+        private string CurrentValueText => Value?.ToString();
+
+        /// <summary>
         /// True when the selection is changed on the component.
         /// </summary>
         private bool _reloadItemsOnSelectionChange = false;
@@ -372,7 +323,8 @@
         {
             // An empty or whitespace Value never counts as a change, so clearing the bound value
             // does not register here.
-            return !string.IsNullOrWhiteSpace(Value?.ToString()) && Value.ToString() != _selectedValue;
+            string currentValue = CurrentValueText;
+            return !string.IsNullOrWhiteSpace(currentValue) && currentValue != _selectedValue;
         }
 
 
@@ -400,29 +352,34 @@
 
                 if (itemsRaw.Any())
                 {
+                    string currentValue = CurrentValueText;
+                    bool hasBoundValue = !string.IsNullOrWhiteSpace(currentValue);
+
                     foreach (var definedListItem in itemsRaw)
                     {
-                        bool isSelected = Value?.ToString() == SafeDictionaryValues.GetSafeStringValue(definedListItem, "DefinedListValue");
+                        string itemValue = SafeDictionaryValues.GetSafeStringValue(definedListItem, "DefinedListValue");
+                        bool isSelected = currentValue == itemValue;
                         bool isDefaultValue = SafeDictionaryValues.GetSafeBooleanValue(definedListItem, "DefinedListDefault").GetValueOrDefault();
                         // The default item is chosen only while no value is bound.
-                        bool useDefault = isDefaultValue && string.IsNullOrWhiteSpace(Value?.ToString());
+                        bool useDefault = isDefaultValue && !hasBoundValue;
+                        bool selected = isSelected || useDefault;
 
                         _items.Add(new DefinedListItem()
                         {
                             ID = SafeDictionaryValues.GetSafeStringValue(definedListItem, "_id"),
-                            DefinedListValue = SafeDictionaryValues.GetSafeStringValue(definedListItem, "DefinedListValue"),
+                            DefinedListValue = itemValue,
                             DefinedListDescription = SafeDictionaryValues.GetSafeStringValue(definedListItem, "DefinedListDescription"),
                             DefinedListType = SafeDictionaryValues.GetSafeStringValue(definedListItem, "DefinedListType"),
                             DefinedListDefault = isDefaultValue,
                             DefinedListSort = SafeDictionaryValues.GetSafeIntValue(definedListItem, "DefinedListSort"),
-                            Selected = isSelected || useDefault,
+                            Selected = selected,
                             GroupByField = AllowGrouping ? SafeDictionaryValues.GetSafeStringValue(definedListItem, GroupByFieldName).Split("_")?[0].HumanizeDefinedListItemText() : string.Empty
                         });
                         // When several rows are selected or marked default, the last one read
                         // wins, since each match overwrites _selectedValue in query order rather
                         // than sort order.
-                        if (isSelected || useDefault)
-                            _selectedValue = SafeDictionaryValues.GetSafeStringValue(definedListItem, "DefinedListValue");
+                        if (selected)
+                            _selectedValue = itemValue;
                     }
                     // Sorting happens after the loop, so the item order seen by the grouping and
                     // the blank entry below follows DefinedListSort, then description.
@@ -531,6 +488,30 @@
             return $"{CssClasses} {ValidationCssClasses}".Replace("  ", " ").Trim();
         }
 
+        /// <summary>
+        /// Throws when the named string parameter is missing from the parameter set or has no usable text.
+        /// Whitespace-only text is rejected only when rejectWhiteSpace is true.
+        /// </summary>
+        private static void EnsureRequiredParameter(ParameterView parameters, string parameterName, bool rejectWhiteSpace = false)
+        {
+            if (!parameters.TryGetValue(parameterName, out string parameterValue)
+                || (rejectWhiteSpace ? string.IsNullOrWhiteSpace(parameterValue) : parameterValue.IsNullOrEmpty()))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Renders one option as its description, falling back to its value when there is no description.
+        /// </summary>
+        private static void BuildItemContent(RenderTreeBuilder itemBuilder, DefinedListItem item)
+        {
+            itemBuilder.OpenElement(18, "span");
+            itemBuilder.AddAttribute(19, "class", "b3-definedlist-item");
+            itemBuilder.AddContent(20, string.IsNullOrEmpty(item.DefinedListDescription) ? item.DefinedListValue : item.DefinedListDescription);
+            itemBuilder.CloseElement();
+        }
+
         #endregion
 
     }
